A full task scan can lose an app-created task that the user has merely moved to another folder. The old folder reports the task as deleted while the new folder reports it as changed, and the deletion wins, so the task's database row disappears although the task still exists in Outlook. A full scan should recognise such a move and keep the existing row, updated to the new location, whichever folder is scanned first. Tasks that are really gone must still be removed, though this may wait until the scan ends. Incremental and single-folder scans stay as they are.

The scan works folder by folder. RestrictTable takes the database ids stored for the current folder, strikes out everything the folder's table returns, and reports what is left as deletions. From inside one folder, a task that was dragged elsewhere looks exactly like a task that was thrown away. The comment above that loop already mentions moved items, but it reassures itself that they are safe because they come back in some other table. In Full mode that reassurance does not hold.

ProcessDelete in Full mode puts the row straight into transactionBufferDelete. On the other side, the modification branch of ProcessItem finds the stored row for the moved task, calls ProcessModify, and then takes the row's entry id out of possibleDeletions. That removal only helps within the folder being scanned, because RestrictTable replaces the set for each table. So the deletion noted for the old folder and the update noted for the new one never meet.

An example makes it concrete. A row with entry id E1 is stored under folder A, and the user moves the task to folder B, where it gets entry id E2. Folder A is scanned first: E1 is missing, and the row goes into the delete buffer. Folder B then reports E2, the lookup still finds the row, and an update pair is buffered. FlushBuffer writes deletions first, then updates, so the row goes and the update is left with nothing to change. The task exists in Outlook and is gone from the database.

Reversing the folders does not help. B buffers the update first, but until a flush the database still lists E1 under A, so A reports a deletion, its row is found and buffered, and the same flush order applies. If a flush happens to fall after A but before B, the row is already gone when B looks for it, and the task comes back at best as a fresh row that has lost its identity.

Swapping the write order in FlushBuffer is the obvious cheap idea, and it is wrong. Updates first would point the row at E2, and then the buffered deletion would still remove that row, presumably by its key. The order is not the fault; the fault is that the deletion is decided before anyone knows whether the task turned up elsewhere. Only the end of the scan can answer that, and FlushBuffer is already told when it has come, through lastFlushInSession.

So I hold rows with a missing entry id back in a small MoveTracker and let it also record moves: a stored row matched by a live task whose entry id or parent folder differs from the row. At the last flush, SettleMissingRows goes through the held rows. A row with no recorded move goes into transactionBufferDelete as before. A row with a move is spared. In the example, E1 is held, the move from E1 to E2 is recorded, the update is written, and the row survives with its internalLocalId, in either folder order.

I compare both the entry id and the parent folder because I don't want to depend on how a store treats ids when an item moves. If the id changes, the entry id shows it; if it stays, the parent folder does. The comparison only decides what gets remembered. Recording one move too many is harmless, since a record matters only when the same entry id is also missing from its folder.

The update is not always buffered by the time a move is noticed. ProcessModify runs only when EqualsWithDiff reports a difference, and whether that comparison includes the location still has to be checked. Sparing the row without an update could leave it pointing at the old folder, and each later scan would find it missing again. TaskMove therefore carries UpdateBuffered, and settling buffers the pair itself when no update was made. For that to work the new entity needs the row's internalLocalId, so I set it before recording the move.

A copied task is the case that looks most like a move, since the copy probably carries the same appNamespace and externalId. The copy gets recorded as a move, but if the original still sits in its folder, its entry id is never reported missing, and settling does nothing for it. That is why I do not force an update at the moment the match is made. If two live tasks match the same row, a move whose update is already buffered is kept and not replaced by a later one.

Holding deletions longer has a cost: the row may change between being noted and being removed, for instance through an event handled in the meantime. Deleting the remembered object could then remove a row that already points at the new location. SettleMissingRows therefore looks the row up again by store and entry id and deletes it only if exactly one still matches. Each row has its own try block, so a failing lookup is logged and the remaining rows are still settled, in the manner FlushBuffer uses for its writes.

If a full scan stops before its last flush, the held rows are simply not deleted. That is the safe direction, because RestrictTable compares stored ids with the folder in every scan and will report them again. What must not happen is that they leak into the next job. The action is bound as a singleton, so its fields outlive a scan, and OnInitialize therefore resets the tracker.

I leave the other modes alone. There ProcessDelete sends a Delete event at once, and delaying it would require a reliable end-of-scan call in those modes as well, which still has to be checked. If that call never came, real deletions would never be announced, which is worse than an extra event. Both calls into the tracker are reached in Full mode only, so for an incremental scan the settling step has nothing to work on.

The visible effects are narrow. A moved task keeps its row, and rows of tasks that are really gone leave at the end of a full scan and not at whichever flush comes first. Within the last flush, deletions are still written before updates and inserts, since settling only fills the buffers ahead of the existing loops. The comments that describe the remaining items in RestrictTable and the Full mode buffering have to say this too, because they would otherwise mislead the next reader.

Tests should run a full scan over two folders with a moved task, once with the old folder first and once with the new one first, and expect a single row carrying the new entry id and the old local id. A third should put a non-final flush between the folders. Then a task that is really deleted must be gone after the last flush, a copied task must not cause a deletion, and an incremental scan of a deleted task must still send its Delete event straight away.

@@ -3,9 +3,10 @@
  * ItemIndexerAction. OnInitialize picks the folders and the cutoff time; RestrictTable compares
  * each fetched folder table with the database rows for that folder and yields modification and
  * deletion records; ProcessItem turns those into adds, updates or deletes. In Full mode these are
- * buffered and written by FlushBuffer, otherwise each becomes an OutlookEvent handed to the
- * EventScheduler. ProcessItem reads the possibleDeletions set left by RestrictTable, so a folder's
- * table must be restricted before its records are processed.
+ * buffered and written by FlushBuffer; deletions are held back until the last flush of the scan, so
+ * that a task which only moved to another folder keeps its row. In the other modes each becomes an
+ * OutlookEvent handed to the EventScheduler. ProcessItem reads the possibleDeletions set left by
+ * RestrictTable, so a folder's table must be restricted before its records are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,9 @@
             }
 
             currentIndexMode = job.IndexMode;
+            // Rows held back by a scan that never reached its last flush must not be settled with
+            // the findings of this one; they are reported again if they are still missing.
+            moveTracker.Reset();
             // The new scan time is stored before the scan runs, so items changed while it runs
             // fall at or after the next cutoff and are seen again.
             UserParameters["indexer.lastTaskScan"] = StringUtil.ToTickString(DateTime.UtcNow);
@@ -156,6 +160,14 @@
                             // this folder.
                             possibleDeletions.Remove(dbEntity.entryId);
                         }
+
+                        // The folder the task came from may be scanned before or after this one, so
+                        // the match is remembered until all folders have been seen.
+                        if (currentIndexMode == IndexMode.Full)
+                        {
+                            entity.internalLocalId = dbEntity.internalLocalId;
+                            moveTracker.AddFound(dbEntity, entity, modified_log != null);
+                        }
                     }
                 }
 
@@ -170,7 +182,8 @@
                     return;
 
                 // The row must match both this store and the entry id; only a single match is
-                // deleted, so none or several leave the database unchanged.
+                // passed on, so none or several leave the database unchanged. In Full mode the row
+                // may still be spared if the task turns up in another folder.
                 List<Entities.Task> entities = DataContext.Fetch<Entities.Task>(t => t.storeId == store.EntryID && t.entryId == entry.EntryId);
                 if (entities != null && entities.Count == 1)
                     ProcessDelete(entities[0]);
@@ -228,10 +241,11 @@
         /// <param name="entity"></param>
         private void ProcessDelete(Entities.Task entity)
         {
-            // Full mode buffers the row for FlushBuffer; other modes send a Delete event instead.
+            // Full mode only notes the row as missing from its folder; the last flush decides
+            // whether it is deleted. Other modes send a Delete event at once.
             if (currentIndexMode == IndexMode.Full)
             {
-                transactionBufferDelete.Add(entity);
+                moveTracker.AddMissing(entity);
             }
             else
             {
@@ -266,6 +280,13 @@
         /// <param name="lastFlushInSession"></param>
         protected override void FlushBuffer(bool lastFlushInSession)
         {
+            // Only the last flush knows the contents of all folders, so earlier flushes leave the
+            // missing rows alone and find the delete buffer empty.
+            if (lastFlushInSession)
+            {
+                SettleMissingRows();
+            }
+
             // Process deletions
             foreach (Entities.Task task in transactionBufferDelete)
             {
@@ -319,6 +340,42 @@
             {
                 UserParameters["indexer.firstTaskScanComplete"] = "1";
             }
+        }
+
+        /// <summary>
+        /// Decides for each row that was missing from its folder whether the task was deleted or
+        /// moved, and fills the delete and modify buffers accordingly.
+        /// </summary>
+        private void SettleMissingRows()
+        {
+            foreach (Entities.Task row in moveTracker.MissingRows)
+            {
+                try
+                {
+                    TaskMove move = moveTracker.FindMove(row);
+
+                    if (move == null)
+                    {
+                        // The row was noted some time ago. It is looked up again, so that a row
+                        // which has been given another entry id since then is not deleted.
+                        List<Entities.Task> stored = DataContext.Fetch<Entities.Task>(t => t.storeId == row.storeId && t.entryId == row.entryId);
+                        if (stored != null && stored.Count == 1)
+                            transactionBufferDelete.Add(stored[0]);
+                    }
+                    else if (!move.UpdateBuffered)
+                    {
+                        // The task matched its row apart from the location, so no update has been
+                        // buffered yet; without one the row would stay in the old folder.
+                        transactionBufferModify.Add(new[] { move.OldEntity, move.NewEntity });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWithException("Error in 2nd persistence: Lookup of missing task not possible " + row.subject + "(" + row.entryId + ")", ex);
+                }
+            }
+
+            moveTracker.Reset();
         }
 
         /// <summary>
@@ -382,9 +439,9 @@
                 }
             }
 
-            // Remaining items in dbItems are deleted. But these also contain items that have been moved accross folders -
-            // these items will be returned in the table so they are save to not be processed. Groupwise nontheless we
-            // need to check for deletions
+            // Remaining items in dbItems are deleted or have been moved to another folder. The two cannot be told
+            // apart here because the table covers a single folder, so both are reported as deletions. In Full mode
+            // the last flush sorts out the moved ones; the other modes send a Delete event for each.
             foreach(string entryId in dbItems)
             {
                 var entry = new EntryModification()
@@ -433,7 +490,14 @@
         /// Each element is a pair: index 0 is the database row, index 1 the new values.
         /// </summary>
         private List<Entities.Task[]> transactionBufferModify = new List<Entities.Task[]>();
+        /// <summary>
+        /// Rows to delete, filled by SettleMissingRows during the last flush.
+        /// </summary>
         private List<Entities.Task> transactionBufferDelete = new List<Entities.Task>();
+        /// <summary>
+        /// Missing rows and moved tasks of the running Full scan, across all folders.
+        /// </summary>
+        private readonly MoveTracker moveTracker = new MoveTracker();
         /// <summary>
         /// Entry ids reported as deleted by the last RestrictTable call and not yet handled.
         /// </summary>
@@ -453,6 +517,88 @@
             public ModificationType Modification { get; set; }
         }
 
+        /// <summary>
+        /// A database row together with the task found for it at another location.
+        /// </summary>
+        private class TaskMove
+        {
+            public Entities.Task OldEntity { get; set; }
+            public Entities.Task NewEntity { get; set; }
+            /// <summary>
+            /// True if ProcessModify has already taken the new values.
+            /// </summary>
+            public bool UpdateBuffered { get; set; }
+        }
+
+        /// <summary>
+        /// Collects, over all folders of a scan, the rows missing from their folder and the tasks
+        /// found at a location other than the stored one.
+        /// </summary>
+        private class MoveTracker
+        {
+            private readonly List<Entities.Task> missingRows = new List<Entities.Task>();
+            /// <summary>
+            /// Moves by the entry id stored in the database row.
+            /// </summary>
+            private readonly Dictionary<string, TaskMove> moves = new Dictionary<string, TaskMove>();
+
+            public IEnumerable<Entities.Task> MissingRows
+            {
+                get { return missingRows; }
+            }
+
+            /// <summary>
+            /// Notes a row whose entry id is no longer in its folder.
+            /// </summary>
+            public void AddMissing(Entities.Task row)
+            {
+                missingRows.Add(row);
+            }
+
+            /// <summary>
+            /// Notes the task found for a row; a task at its stored location is ignored.
+            /// </summary>
+            public void AddFound(Entities.Task row, Entities.Task found, bool updateBuffered)
+            {
+                if (row.entryId == null)
+                    return;
+
+                // Some moves change the entry id, others may change only the parent folder.
+                if (row.entryId == found.entryId && row.parentEntryId == found.parentEntryId)
+                    return;
+
+                // With several tasks for one row, one whose update is buffered takes precedence.
+                TaskMove known = FindMove(row);
+                if (known != null && known.UpdateBuffered)
+                    return;
+
+                moves[row.entryId] = new TaskMove()
+                {
+                    OldEntity = row,
+                    NewEntity = found,
+                    UpdateBuffered = updateBuffered
+                };
+            }
+
+            /// <summary>
+            /// Returns the move noted for a row, or null if its task was not found elsewhere.
+            /// </summary>
+            public TaskMove FindMove(Entities.Task row)
+            {
+                TaskMove move;
+                if (row.entryId != null && moves.TryGetValue(row.entryId, out move))
+                    return move;
+
+                return null;
+            }
+
+            public void Reset()
+            {
+                missingRows.Clear();
+                moves.Clear();
+            }
+        }
+
         private enum ModificationType
         {
             Modification,
